When the AI weighs casting SjorgudsBless, its estimate does not match what the cast does. The cast skips dead casters, yet the estimate still scores their summoned cards and libraries. The cast also sends summoned cards through the pile and back into the library, yet the estimate counts only cards already in the pile, so it misses libraries that would be pulled out of danger. Make the estimate follow the real effect for every living caster, allied or enemy, so the AI neither wastes nor withholds the card. What the cast itself does must stay the same.

The header comment gives me the yardstick. The sorcery sends every summoned card on living casters' grounds to the pile, then returns all non-sorcery pile cards to the libraries. OnCastCalculate is supposed to tell the AI what that is worth, so it should describe the same moves. It departs from them in two ways, and both can change whether the AI thinks the card is worth playing.

The first departure is about who is counted. The scoring loop goes over every entry in team.m_casters and goes straight to the ground cards, with no look at m_dead. CastImpl does test caster.m_dead, and the comment above its loop says dead casters are skipped entirely, with their cards and libraries left untouched. So the score can include spend and library rescues belonging to casters the spell never reaches.

The second departure is about what comes back. The count of returning cards is built only from teamCaster.m_pile.m_cards, as they are before the cast. The summoned cards on the ground are about to pass through a pile too, and the non-sorcery ones among them go on to the library. The estimate takes their spend into account but never their effect on the library, so the predicted library is too small whenever a caster has such cards on the ground.

A worked case shows the second problem. Take the dangerous amount of 10 that the existing comment uses, and an ally with 4 cards in the library, 3 non-sorcery cards in the pile and 4 summoned non-sorcery cards on the ground. Today the count is 3, the sum is 7, and 7 > 10 is false, so the rescue balance does not move. With the ground cards included the count is 7, the sum is 11, and the balance goes up by 1. If the cards all return to that ally, 11 is the size its library really reaches.

The first problem shows up with a dead enemy. Suppose it has 2 cards in the library and 12 non-sorcery cards in the pile. Today 2 is below 10 and 14 is above it, so the balance drops by 1. If one living ally is rescued in the same cast, the two cancel out to 0 and the rescue appears worthless. Once the dead enemy is left out, the balance is 1 and the card's own spend counts as gain, as the header describes. Any summoned cards still on that dead enemy's ground also stop adding to enemySummonedSpend.

For dead casters I put the m_dead test at the top of the inner loop, in the same shape CastImpl uses. I considered replacing the two nested loops with Macro.TraverseCaster, since the cast goes through it. I prefer not to, because the nested loops visibly cover every team, while the exact set and order the macro gives would still have to be checked. An early continue solves the problem without that question.

For the returning cards I want one rule, used by both the estimate and the cast. The test against CardType.CT_Sorcery is currently written out separately for the pile count and for the move to the library, which makes it easy for the two to drift. I give it a name, ReturnsToLibrary, and call it from both places. In CastImpl that is the same comparison on the same card, so PlaceLibrary is still called for exactly the cards it is called for now.

CountReturningCards then does the forecast for one caster. It adds the ground cards that are summoned and pass that rule to the pile cards that pass it. I keep the sorcery test on the ground cards even though a summoned sorcery may never occur, because the cast applies the test to whatever lies in the pile, wherever it came from. This walks the ground list a second time after the spend loop. I accept that, since it keeps the spend sum and the card count as two separate questions.

The danger test is also written twice, once for allies and once for enemies, with identical bounds. Changing what is counted would mean touching both copies, so I move it into IsLibraryRescued and let the two branches differ only in the sign they apply. The bounds stay strict on both sides: a library already at the dangerous amount is not rescued, and one that only reaches it is not either. With 4 cards and 6 returns the sum is 10, which is still no rescue. I spell that case out in the comment because it is easy to misread.

With the counting in helpers, the running totals no longer need to live outside the loop. summonedSpend becomes a local of each caster's pass, and pileReturnCount and libraryCount disappear. That matters for the dead-caster skip as well: the present code resets its totals at the bottom of the body, and an early continue added to that pattern is only safe as long as it comes before anything is accumulated. Declaring the total fresh per caster removes that trap, and the resets go with it.

The correction has to be symmetric. Counting ground cards makes allied rescues more visible, but it does the same for enemies: an enemy with a thin library and a full ground may now pull the balance down where it did not before. That is right, because the spell refills that library too. So the AI will probably hold the card in some positions where it plays it today, and play it in some where it holds it.

One assumption deserves a check. The forecast credits a summoned card to the caster whose ground it stands on. If PlacePile or PlaceLibrary sends a card to an owner who is someone else, for example after a change of control, the card would be credited to the wrong library. The present code already makes the same assumption for cards in a pile, so I extend it rather than invent ownership rules here, but it remains an approximation in that case.

The comments need to move with the behaviour. The header says the calculation checks every caster, which becomes every living caster, with a mention of the summoned cards that travel through the pile. The rescue definition belongs next to the method that now decides it, and the summary on OnCastCalculate should describe the scoring as a whole. A short remark beside the dead-caster skip in CastImpl points back at the estimate, so that whoever changes one thinks of the other.

A test should pin the estimate itself, since the moves are not meant to change. The sorcery tests already start a game with a SjorgudsBless deck against a Goblin deck, and that setup keeps working because no public signature changes. I would want four cases: an ally rescued only thanks to its summoned cards, the same position for an enemy turning the card's own spend into cost, a dead caster with summoned cards and a full pile contributing nothing, and a library that lands exactly on the dangerous amount and does not count. The expected numbers should be derived from AI_Parameter rather than hard-coded, so that tuning the threshold does not break them.

@@ -1,10 +1,11 @@
 /*
  * SjorgudsBless is a sorcery that sends every summoned card on living casters' grounds to the
  * pile. It then returns all non-sorcery pile cards to the libraries and shuffles each library
- * before attacking. OnCastCalculate checks every caster on every team. Removing enemy summoned
- * cards counts as gain, and removing allied ones counts as cost. The card's own cast spend is
- * added to gain or cost depending on whether more allied or enemy libraries are pulled out of
- * danger.
+ * before attacking. OnCastCalculate forecasts the same moves for every living caster on every
+ * team, including the summoned cards that pass through the pile on their way to the library.
+ * Removing enemy summoned cards counts as gain, and removing allied ones counts as cost. The
+ * card's own cast spend is added to gain or cost depending on whether more allied or enemy
+ * libraries are pulled out of danger.
  */
 using System.Collections.Generic;
 
@@ -15,9 +16,9 @@
     }
 
     /// <summary>
-    /// A caster is rescued when its library is below the dangerous amount and would exceed it after
-    /// the pile returns. With a dangerous amount of 10, a library of 4 plus 8 returned cards gives
-    /// 12, which counts as rescued.
+    /// Scores the cast by the cards it would move. Dead casters are left out, because the cast does
+    /// not touch them. Every living caster adds the spend of its summoned cards to gain or cost, and
+    /// shifts the rescue balance when its library is pulled out of danger.
     /// </summary>
     public override int OnCastCalculate(ref float manaCost, ref float actionCost, ref float otherCost, ref float gainValue)
     {
@@ -28,16 +29,20 @@
         AICasterWatcher watcher = caster.m_aiWatcher;
 
         float selfSpend = param.GetBasicCastSpend(GetProperty());
-        float summonedSpend = 0.0f;
         float allySummonedSpend = 0.0f;
         float enemySummonedSpend = 0.0f;
         float rescueBalance = 0.0f;
-        float pileReturnCount = 0.0f;
-        float libraryCount = 0.0f;
         foreach (Team team in handler.m_battle.m_teams)
         {
             foreach (Caster teamCaster in team.m_casters)
             {
+                // CastImpl skips dead casters, so they must not affect the score either.
+                if (teamCaster.m_dead)
+                {
+                    continue;
+                }
+
+                float summonedSpend = 0.0f;
                 foreach (Card card in teamCaster.m_ground.m_cards)
                 {
                     if (card.IsSummoned())
@@ -46,18 +51,11 @@
                     }
                 }
 
-                foreach (Card pileCard in teamCaster.m_pile.m_cards)
-                {
-                    if (pileCard.GetProperty().m_type != CardType.CT_Sorcery)
-                    {
-                        ++pileReturnCount;
-                    }
-                }
-                libraryCount = teamCaster.m_library.m_cards.Count;
+                bool rescued = IsLibraryRescued(
+                    param, teamCaster.m_library.m_cards.Count, CountReturningCards(teamCaster));
                 if (teamCaster.m_team == caster.m_team)
                 {
-                    if (libraryCount < param.DANGEROUS_LIBRARY_AMOUNT
-                        && libraryCount + pileReturnCount > param.DANGEROUS_LIBRARY_AMOUNT)
+                    if (rescued)
                     {
                         rescueBalance += 1.0f;
                     }
@@ -66,17 +64,13 @@
                 }
                 else
                 {
-                    if (libraryCount < param.DANGEROUS_LIBRARY_AMOUNT
-                        && libraryCount + pileReturnCount > param.DANGEROUS_LIBRARY_AMOUNT)
+                    if (rescued)
                     {
                         rescueBalance -= 1.0f;
                     }
 
                     enemySummonedSpend += summonedSpend;
                 }
-                // Both totals are reset so that each caster is scored on its own cards.
-                pileReturnCount = 0.0f;
-                summonedSpend = 0.0f;
             }
         }
 
@@ -91,6 +85,52 @@
         return 0;
     }
 
+    /// <summary>
+    /// True for a card that goes back to the library once it lies in a pile. Sorceries stay in the
+    /// pile. The forecast and the cast share this rule.
+    /// </summary>
+    private static bool ReturnsToLibrary(Card card)
+    {
+        return card.GetProperty().m_type != CardType.CT_Sorcery;
+    }
+
+    /// <summary>
+    /// Counts the cards the cast would return to the library for one caster: those already in the
+    /// pile, and the summoned ones on the ground that are sent to the pile first.
+    /// </summary>
+    private static int CountReturningCards(Caster caster)
+    {
+        int returnCount = 0;
+        foreach (Card groundCard in caster.m_ground.m_cards)
+        {
+            if (groundCard.IsSummoned() && ReturnsToLibrary(groundCard))
+            {
+                ++returnCount;
+            }
+        }
+
+        foreach (Card pileCard in caster.m_pile.m_cards)
+        {
+            if (ReturnsToLibrary(pileCard))
+            {
+                ++returnCount;
+            }
+        }
+
+        return returnCount;
+    }
+
+    /// <summary>
+    /// A library is rescued when it is below the dangerous amount and would exceed it after the
+    /// returns. With a dangerous amount of 10, a library of 4 plus 8 returned cards gives 12, which
+    /// counts as rescued. A library of 4 plus 6 gives 10, which does not.
+    /// </summary>
+    private static bool IsLibraryRescued(AI_Parameter param, int libraryCount, int returnCount)
+    {
+        return libraryCount < param.DANGEROUS_LIBRARY_AMOUNT
+            && libraryCount + returnCount > param.DANGEROUS_LIBRARY_AMOUNT;
+    }
+
     protected override void CastImpl()
     {
         List<Card> pileCards = new List<Card>();
@@ -98,6 +138,7 @@
         List<Place> libraries = new List<Place>();
         List<Caster> casters = new List<Caster>();
         // Dead casters are skipped entirely, so their cards and libraries are left untouched.
+        // OnCastCalculate leaves out the same casters.
         foreach (Caster caster in Macro.TraverseCaster(GetHandler(), GetCaster()))
         {
             if (caster.m_dead)
@@ -129,7 +170,7 @@
         }
         foreach (Card card in pileCards)
         {
-            if (card.GetProperty().m_type != CardType.CT_Sorcery)
+            if (ReturnsToLibrary(card))
             {
                 card.PlaceLibrary();
             }
